The environment report puts every package that an instance requires or merely recommends into one flat package list. Once the list is built, nobody can tell from the report which packages must be installed and which are only advisable. Someone planning an update needs that distinction for the environment as a whole. Let callers get the required packages and the merely recommended ones separately, and ask whether a given package ID is required. A package that one instance requires and another only recommends counts as required. The existing package list keeps its contents and order.

Each instance report carries two groups of package IDs, RequiredPackages and RecommendedPackages. AddPackageListFromCUMatrixConfiguration checks each for null and pours both into one local set, requiredAndRecommendedPackageIdSet. From that moment an ID is just an ID: nothing records which of the two groups it came from. PackageList is the public result, and its summary only calls it a list of all packages, so it does not even hint that two levels of urgency are mixed in it.

The information is therefore present on the way in and lost at one precise point, the two AddRangeToHashSet calls. A consumer could walk the instance reports again and rebuild the split, but it would have to repeat the null checks and decide for itself what happens when instances disagree. The XML renderer loops over PackageList directly, so it is a natural place to want the answer later. I would rather have the report settle the rule once.

The least intrusive way is to remember the IDs by origin next to the existing set. I add two private sets, mRequiredPackageIdSet and mRecommendedPackageIdSet, create them in the constructor beside PackageList, and feed them in the same two branches where the combined set is fed. The combined set stays exactly as it is, because it is what drives PackageList today.

I considered replacing the combined set with the two new ones and walking them in turn. That looks tidier, but it would probably change the order of PackageList: at present each report contributes its required IDs and then its recommended ones before the next report is read, whereas two separate walks would put all required IDs first. Rendered output may follow that order, so keeping the combined set is worth two extra calls.

Another option is to compute the split on demand from the instance reports and keep no state. The drawback is timing. A report added after the package list was built would immediately shift a package from recommended to required, while PackageList itself would still reflect the earlier pass. Recording the origin during that pass keeps the split and the list in step, and both move forward only when the method is called again.

A flag on PackageInfo would be the third route. I reject it because those objects come in from the configuration's package list, and whether a package is required is a property of this environment and not of the package. Writing to shared configuration objects would let one report colour another.

Take two instances. The first requires P1 and recommends P2; the second requires P2 and recommends P3. Today the combined set receives P1, P2, P2 and P3, which leaves P1, P2 and P3 with no trace of their origin. With the new sets, the required one holds P1 and P2 and the recommended one holds P2 and P3. GetRequiredPackages then yields the entries for P1 and P2, GetRecommendedPackages yields only P3, and IsPackageRequired answers true for P2 and false for P3.

P2 is the case that needs a rule. If any instance requires a package, the environment needs it, so required wins and GetRecommendedPackages leaves out everything in the required set. That also keeps the two results from overlapping, so a caller can print them one after the other without showing a package twice. The recommended set itself still keeps P2, and its comment says so, because the exclusion belongs to the query.

Repeated calls matter too, since the comment in the method promises that calling it again adds only new packages. Suppose a third instance that requires P3 is added afterwards. Until the method runs again, P3 is still reported as recommended. After the second run it is in the required set as well, so it moves over to the required result. The sets only grow, which suits a list that is itself extended and not rebuilt, and I extend the method's comment to cover this promotion.

Both list queries filter PackageList, so they return the very same PackageInfo entries in the same relative order, as a fresh list that the caller can change freely. Before the package list has been built, the sets are empty and both results are empty. PackageList has a public setter, so a caller might put in an entry that no instance asked for; such an entry appears in neither result, which is honest, because nothing says it is required or recommended. An unknown ID passed to IsPackageRequired simply gives false.

The three queries take mInstanceLock, the same lock under which the sets are filled, so none of them reads a set while it is being extended. ID matching uses the default string comparison of HashSet, the same as the combined set, so the new sets treat two spellings of an ID as distinct exactly where the existing one does. The existing members keep their signatures and the renderer's loop over PackageList goes on working; showing the split in the XML would be a separate decision, since that output may be read elsewhere.

A test should pin down the two-instance example, checking the required result, the recommended result and the unchanged order of PackageList. It should then add the third instance, confirm that P3 is still only recommended, call the method again and confirm that it has become required without appearing twice in PackageList. Two small cases complete it: an instance whose two package groups are null contributes nothing to either result, and a fresh report returns empty results and false for any ID.

@@ -52,12 +52,24 @@
         private readonly object mInstanceLock = new object();
 
         /// <summary>
+        /// IDs of the packages that at least one instance requires
+        /// </summary>
+        private readonly HashSet<string> mRequiredPackageIdSet;
+
+        /// <summary>
+        /// IDs of the packages that at least one instance recommends, including those that
+        /// another instance requires
+        /// </summary>
+        private readonly HashSet<string> mRecommendedPackageIdSet;
+
+        /// <summary>
         /// Link to product page with feedback form
         /// </summary>
         public string FeedbackUrl { get; set; }
 
         /// <summary>
-        /// List of all packages
+        /// List of all packages, required and recommended ones together.
+        /// Use GetRequiredPackages and GetRecommendedPackages to get them separately.
         /// </summary>
         public List<PackageInfo> PackageList { get; set; }
 
@@ -73,6 +85,8 @@
             RequestedBy = user;
             mInstanceComplianceReports = new List<InstanceComplianceReport>();
             PackageList = new List<PackageInfo>();
+            mRequiredPackageIdSet = new HashSet<string>();
+            mRecommendedPackageIdSet = new HashSet<string>();
         }
 
         /// <summary>
@@ -96,7 +110,9 @@
         public void AddPackageListFromCUMatrixConfiguration(List<PackageInfo> packageList)
         {
             // IDs are de-duplicated first, then added only if not already present, so calling this
-            // again adds only new packages.
+            // again adds only new packages. The combined set decides the order of PackageList; the
+            // required and recommended sets only remember where an ID came from. They grow with
+            // each call, so a recommended package becomes required once an instance requires it.
             lock (mInstanceLock)
             {
                 HashSet<string> requiredAndRecommendedPackageIdSet = new HashSet<string>();
@@ -105,10 +121,12 @@
                     if (report.RequiredPackages != null)
                     {
                         requiredAndRecommendedPackageIdSet.AddRangeToHashSet(report.RequiredPackages);
+                        mRequiredPackageIdSet.AddRangeToHashSet(report.RequiredPackages);
                     }
                     if (report.RecommendedPackages != null)
                     {
                         requiredAndRecommendedPackageIdSet.AddRangeToHashSet(report.RecommendedPackages);
+                        mRecommendedPackageIdSet.AddRangeToHashSet(report.RecommendedPackages);
                     }
                 }
 
@@ -145,6 +163,48 @@
         }
 
         /// <summary>
+        /// To check whether at least one instance requires the package
+        /// </summary>
+        /// <param name="packageId">ID of the package to check</param>
+        /// <returns>false if the package is only recommended or is not known to the report</returns>
+        public bool IsPackageRequired(string packageId)
+        {
+            lock (mInstanceLock)
+            {
+                return mRequiredPackageIdSet.Contains(packageId);
+            }
+        }
+
+        /// <summary>
+        /// To return the packages of the package list that at least one instance requires.
+        /// Empty until AddPackageListFromCUMatrixConfiguration has been called.
+        /// </summary>
+        /// <returns>a new list, in the order of the package list</returns>
+        public List<PackageInfo> GetRequiredPackages()
+        {
+            lock (mInstanceLock)
+            {
+                return PackageList.Where(x => mRequiredPackageIdSet.Contains(x.PackageID)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// To return the packages of the package list that are recommended but that no instance requires.
+        /// Empty until AddPackageListFromCUMatrixConfiguration has been called.
+        /// </summary>
+        /// <returns>a new list, in the order of the package list</returns>
+        public List<PackageInfo> GetRecommendedPackages()
+        {
+            lock (mInstanceLock)
+            {
+                // A package that one instance requires and another only recommends counts as
+                // required, so the two results never overlap.
+                return PackageList.Where(x => mRecommendedPackageIdSet.Contains(x.PackageID)
+                    && !mRequiredPackageIdSet.Contains(x.PackageID)).ToList();
+            }
+        }
+
+        /// <summary>
         /// to get total machine count for the productType
         /// </summary>
         public int GetTotalMachinesCount(ProductType productType)
